A row's metadata silently accepts null property metadata, which only fails later when something reads that slot, and updating exclusion with a null filter source gives a bare null reference error. Both should be rejected immediately with errors saying what was wrong, leaving the row untouched.

AddPropertyMetadata takes the current length, builds an array one slot longer and appends whatever it is given, null included. The provider later indexes into DataProperties and goes straight to MemberIds or AddMemberId on the element, so a null entry surfaces there as a null reference error, far from the call that put it in. UpdateIsExcluded does fail at once on null, because it reads filterSource.IsSelected first, but that exception does not name the argument or say which operation was refused.

I want both methods to throw ArgumentNullException with the parameter name and a short message. For property metadata the useful fact is the index, since readers address these entries by position, so I check after length is computed and put it in the text. The check still comes before the new array is created, so a refused call leaves the field alone. Making readers tolerate null slots would only spread the problem. Skipping a null quietly would be worse, because every later entry would shift down by one and positional lookups would hit the wrong property.

Take a row with 3 entries and a null argument. Today it ends up with a 4-slot array holding null at index 3; with the check it throws, the message mentions index 3, and the array still has 3 entries. A null filter source today raises NullReferenceException at the IsSelected read; it will raise ArgumentNullException for filterSource before the list of sources is touched.

Level values must not get the same rule: the provider passes null to AddLevelDescriptorMetadata on purpose, so I note that difference beside the new check. Anything that catches NullReferenceException around the exclusion update would notice the new type, which is probably nobody but is worth a search. Tests should pin the parameter names, the index in the message, the unchanged array after a refusal, and that a null level value is still accepted.

@@ -67,9 +67,20 @@
         /// Example: with 3 entries a 4-slot array is made, the 3 are copied, and the new item goes
         /// to index 3.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The metadata is null. The message gives the index it would have taken, and the row is
+        /// left unchanged.
+        /// </exception>
         public void AddPropertyMetadata(DataPropertyMetadata propertyMetadata)
         {
             int length = _dataPropMetadata.Length;
+
+            // Unlike a level value, which may be null, an entry here is used by index without a
+            // further check, so a null has to be stopped before it is stored.
+            if (propertyMetadata == null)
+                throw new ArgumentNullException("propertyMetadata",
+                    string.Format("Cannot add null property metadata to the row at index {0}.", length));
+
             var tmp = new DataPropertyMetadata[length + 1];
             Array.Copy(_dataPropMetadata, 0, tmp, 0, length);
             _dataPropMetadata = tmp;
@@ -91,8 +102,15 @@
         /// returns true. The Contains check keeps a source from being listed twice, so one Remove
         /// clears it.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The filter source is null. The exclusion state is left unchanged.
+        /// </exception>
         internal bool UpdateIsExcluded(IFilterSource filterSource)
         {
+            if (filterSource == null)
+                throw new ArgumentNullException("filterSource",
+                    "Cannot update the exclusion state of the row without a filter source.");
+
             if (filterSource.IsSelected == false)
             {
                 if (!_filterSources.Contains(filterSource))
